In the window that charts one forecaster over a month, the percentages in the table are divided by every race of the month, including races that have no data. A forecaster with several such races looks worse than the results justify, and the rows do not add up to 100 %. The percentages should cover only races that have data. The race total should still count the whole month, but also say how many races lack data when there are any. When no race has data, show a dash instead of a percentage. The curve itself must stay as it is.

The table and the curve both read `m_pronos`, which holds one entry per race of the month. An entry is normally the number of horses found, but when the text in column 9 is empty the list receives 555 instead. The curve knows about this value and breaks the line there. The table does not: `AfficheTableau` takes `m_pronos.Count()` as its divisor, so each race without data weighs on every percentage while never appearing in a row of its own.

A small month shows the effect. Take five races whose entries are 2, 555, 3, 0 and 555. Today the row for 2 found shows "1 fois" and 1 / 5, about 20 %. The rows for 3 and for 0 show the same, and the remaining rows show zero. The table adds up to 60 %, and nothing on the window says where the other 40 % went. The total simply reads "5 courses".

With the divisor restricted to races that have data, the same month gives 1 / 3, about 33.33 %, for each of those three rows, and together they make 100 % apart from rounding. The counts themselves do not move: each row still says "1 fois". Only the meaning of the percentage changes, from a share of the calendar to a share of the results that can actually be judged. That is the figure someone needs when comparing forecasters.

The narrowest fix would be to subtract the entries equal to 555 in `AfficheTableau` and leave the rest alone. I don't want that, because the cause is that "no data" is disguised as a count of horses. The table went wrong precisely because nothing in a `List<int>` warns that one of its values is not a result. A second comparison against the same magic number would leave the next calculation over the list, an average for instance, open to the same mistake.

So the list becomes a `List<int?>`, with null for a race without data. The value has only a few places to change: the field, the loop that builds the series, and `GetPerfsOnePronostiqueurOfMonths`, which fills the list. The method and the field are both private, so the change of type stays inside this window. The main window only creates it with the parameterless constructor, and that is untouched.

Dropping the races without data from the list altogether would also correct the divisor, but it would damage the curve. The x value of a point is the race's position in the month, and `cntValue` advances for every entry so that later races keep their place. If the entries vanished, the result of race 3 in my example would slide to x 2 and the gap would close. Keeping a null in its position preserves both the numbering and the break.

In the series loop the test `prono != 555` becomes `prono.HasValue`, and the point takes `prono.Value`. For 2, null, 3, 0, null the points are still (1,2) in one series, then (3,3) and (4,0) in the next, followed by a final empty series. Those are the same series as today. Two races without data in a row still add an empty series between them; I leave that alone, since the request is about the figures and the curve should not change.

The total needs some care too. If it kept saying only "5 courses" while a row shows "1 fois" at 33.33 %, the reader would find the arithmetic wrong. I keep the present text as it is, including the choice between "course" and "courses", and append the number of races lacking data only when there is at least one. The example then reads "5 courses (2 sans données)". A complete month of 20 races still reads "20 courses", exactly as before.

Narrowing the divisor creates a case that matters more than it did. In a month of 20 races where none has data, today's division is 0 / 20 and gives 0 %. With the new divisor it would be 0 / 0 on doubles, which is NaN, and the format would print that in every row. A month with no races at all already has this problem, because the list is empty and the divisor is zero.

Both cases get the same answer: the count stays at "0 fois" and the percentage becomes "-". I prefer the dash to 0 %, because 0 % claims that the forecaster was tried and never found that number of horses, while here nothing was measured. An empty label would also be possible, but the window blanks these labels when it resets, so a dash better distinguishes "computed, nothing to report" from "not computed yet".

Six blocks in `AfficheTableau` repeat the same three statements with different labels and a different number. Putting the guard against an empty divisor into each of them would mean six copies of one rule. I therefore rewrite the method around one helper that fills a row, given its two labels, the number of horses it stands for and the divisor. The pairing of labels and numbers remains as it is now: the labels ending in 2 hold one horse found, those ending in 6 hold five, and those ending in 7 hold zero.

The helper receives its labels as `ContentControl`, since `Content` is all it needs and that is the WPF base type that provides it. The comparison `p == p_nbrTrouve` between a nullable and a plain integer is false for null, so a race without data falls in no row, not even the row for zero. That distinction is the important one: a race with data where no horse was found is a real result, and it must remain both in its row and in the divisor. The explicit cast to double also matters, because both counts are now integers and dividing them directly would truncate almost every share to zero.

On the filling side, `nbrTrouveChx` becomes nullable and receives either the result of `CombienChevauxTrouverForOneProno` or null. That method's result converts implicitly, so the call does not change. The comments that speak of 555 or describe the old divisor have to follow, as they would otherwise explain a rule that no longer exists.

A test should pin down four lists: one without gaps, where the percentages and the total text match today's; the mixed month above, with 33.33 % and the extended total; one containing only nulls; and an empty one, the last two giving dashes. For the mixed month it should also check the x positions of the points, since that is where a careless treatment of gaps would show. The layout still has to be checked by eye, because the total label now holds a longer text and I don't know that its width leaves enough room.

@@ -4,7 +4,8 @@
  * buttons and lists set the game, the forecaster number and a window of 4 to 8 leading horses.
  * AddChart fills m_pronos through GetPerfsOnePronostiqueurOfMonths, and AfficheTableau then reads
  * that list, so the table must come after the chart. Changing the month, the year or the window
- * only resets the chart to an empty grid.
+ * only resets the chart to an empty grid. A race without data leaves a gap in the line and stays
+ * out of the percentages.
  */
 #region Using
 
@@ -54,10 +55,10 @@
         private byte m_pronostiqueurNum = 1;
 
         /// <summary>
-        /// One entry per race of the month: horses found, or 555 when the race has no data in
-        /// column 9. It is null between the start of AddChart and the rebuild.
-        /// </summary>
-        private List<int> m_pronos;
+        /// One entry per race of the month: horses found, or a null entry when the race has no data
+        /// in column 9. The list itself is null between the start of AddChart and the rebuild.
+        /// </summary>
+        private List<int?> m_pronos;
 
         /// <summary>
         /// Number of leading horses compared per race, kept from 4 to 8 by the switch in
@@ -261,21 +262,28 @@
             #region Remplir les data series avec les chevaux trouves
 
             cntTotValue = m_pronos.Count;
-            // Counts every race, including those with no data (555), in the total.
-            lblTotRace.Content = cntTotValue > 1 ? cntTotValue.ToString() + " courses" : cntTotValue.ToString() + " course";
+            int cntSansDonnees = m_pronos.Count(p => !p.HasValue);
+
+            // The total counts every race of the month. Races without data are named beside it,
+            // because AfficheTableau leaves them out of the percentages.
+            string strTotRace = cntTotValue > 1 ? cntTotValue.ToString() + " courses" : cntTotValue.ToString() + " course";
+            if (cntSansDonnees > 0)
+                strTotRace += " (" + cntSansDonnees.ToString() + " sans données)";
+
+            lblTotRace.Content = strTotRace;
 
             //Si le pronostiqueur a fait au moins un prono un dessine la courbe
             //sinon la courbe est vide
             if (cntTotValue != 0)
             {
-                foreach (int prono in m_pronos)
+                foreach (int? prono in m_pronos)
                 {
-                    // A 555 entry ends the current series and starts a new one, so the line breaks
-                    // instead of dropping to a value. For example, results 2, 555, 3 give one
-                    // series with the point (1,2) and another with (3,3). Two 555 entries in a row
+                    // A null entry ends the current series and starts a new one, so the line breaks
+                    // instead of dropping to a value. For example, results 2, null, 3 give one
+                    // series with the point (1,2) and another with (3,3). Two null entries in a row
                     // add an empty series.
-                    if (prono != 555)
-                        ds.LineSeries.Points.Add(new Point(cntValue, prono));
+                    if (prono.HasValue)
+                        ds.LineSeries.Points.Add(new Point(cntValue, prono.Value));
 
                     else
                     {
@@ -283,12 +291,12 @@
                         NewDS(p_color);
                     }
 
-                    // Advances even for a 555 entry, so later races keep their own x position and
+                    // Advances even for a null entry, so later races keep their own x position and
                     // a gap appears.
                     cntValue++;
                 }
 
-                // Adds the last open series, which has no 555 after it.
+                // Adds the last open series, which has no null entry after it.
                 myLineChart.ControlDataCollection.DataList.Add(ds);
             }
             #endregion
@@ -298,53 +306,40 @@
 
         /// <summary>
         /// Fills the table from m_pronos. lblNbrFois2 and lblStat2 hold the count of 1, up to
-        /// lblNbrFois6 for 5, and lblNbrFois7 holds 0. The divisor is the full list, 555 entries
-        /// included. For example, 5 races with 2 found out of 20 gives 5 / 20 = 0.25, shown as
-        /// about 25 % by the culture's "P" format. An empty list gives 0 / 0 on doubles, which is
-        /// NaN.
+        /// lblNbrFois6 for 5, and lblNbrFois7 holds 0. The divisor is the number of races with
+        /// data, so a null entry weighs on no row. For example, 4 races with 2 found in a month of
+        /// 20 races, 4 of them without data, gives 4 / 16 = 0.25.
         /// </summary>
         private void AfficheTableau()
         {
-            double cntDouble = 0;
-            double cntTotPronos = 0;
-
-            cntTotPronos = m_pronos.Count();
-
-            //Nbr fois 1 pro trouver
-            cntDouble = m_pronos.Count(p => p == 1);
-            lblNbrFois2.Content = (cntDouble.ToString() + " fois");
-            lblStat2.Content = string.Format("{0:P}", (cntDouble / cntTotPronos));
-
-            //Nbr fois 2 pro trouver
-            cntDouble = m_pronos.Count(p => p == 2);
-            lblNbrFois3.Content = (cntDouble.ToString() + " fois");
-            lblStat3.Content = string.Format("{0:P}", (cntDouble / cntTotPronos));
-
-            //Nbr fois 3 pro trouver
-            cntDouble = m_pronos.Count(p => p == 3);
-            lblNbrFois4.Content = (cntDouble.ToString() + " fois");
-            lblStat4.Content = string.Format("{0:P}", (cntDouble / cntTotPronos));
-
-            //Nbr fois 4 pro trouver
-            cntDouble = m_pronos.Count(p => p == 4);
-            lblNbrFois5.Content = (cntDouble.ToString() + " fois");
-            lblStat5.Content = string.Format("{0:P}", (cntDouble / cntTotPronos));
-
-            //Nbr fois 5 pro trouver
-            cntDouble = m_pronos.Count(p => p == 5);
-            lblNbrFois6.Content = (cntDouble.ToString() + " fois");
-            lblStat6.Content = string.Format("{0:P}", (cntDouble / cntTotPronos));
-
-            //Nbr fois 0 pro trouver
-            cntDouble = m_pronos.Count(p => p == 0);
-            lblNbrFois7.Content = (cntDouble.ToString() + " fois");
-            lblStat7.Content = string.Format("{0:P}", (cntDouble / cntTotPronos));
+            int cntAvecDonnees = m_pronos.Count(p => p.HasValue);
+
+            AfficheLigne(lblNbrFois2, lblStat2, 1, cntAvecDonnees);
+            AfficheLigne(lblNbrFois3, lblStat3, 2, cntAvecDonnees);
+            AfficheLigne(lblNbrFois4, lblStat4, 3, cntAvecDonnees);
+            AfficheLigne(lblNbrFois5, lblStat5, 4, cntAvecDonnees);
+            AfficheLigne(lblNbrFois6, lblStat6, 5, cntAvecDonnees);
+            AfficheLigne(lblNbrFois7, lblStat7, 0, cntAvecDonnees);
+        }
+
+        /// <summary>
+        /// Fills one row of the table: how many races found exactly p_nbrTrouve horses, and their
+        /// share of the races with data in the culture's "P" format. Without any such race there
+        /// is no share to give, so a dash is shown.
+        /// </summary>
+        private void AfficheLigne(ContentControl p_lblNbrFois, ContentControl p_lblStat, int p_nbrTrouve, int p_cntAvecDonnees)
+        {
+            // A null entry equals no number, so it is not counted as 0 found.
+            int cntFois = m_pronos.Count(p => p == p_nbrTrouve);
+
+            p_lblNbrFois.Content = cntFois.ToString() + " fois";
+            p_lblStat.Content = p_cntAvecDonnees > 0 ? string.Format("{0:P}", (double)cntFois / p_cntAvecDonnees) : "-";
         }
 
         #region CreateProno
 
         //Construit une liste de pronos trouvés pour un pronostiqueur pour un mois
-        private List<int> GetPerfsOnePronostiqueurOfMonths(Jeu p_jeu, byte p_pronostiqueur, string p_mois, string p_year)
+        private List<int?> GetPerfsOnePronostiqueurOfMonths(Jeu p_jeu, byte p_pronostiqueur, string p_mois, string p_year)
         {
             // The race count sets how many rows of the month's array are read.
             int nbrCourse = CoursesProvider.GetNbrCourseInMonth(Convert.ToInt32(p_mois), Convert.ToInt32(p_year));
@@ -355,9 +350,9 @@
             string[] pronos = new string[5];
             string strPronos;
 
-            int nbrTrouveChx = 0;
-
-            List<int> lstTrouve = new List<int>();
+            int? nbrTrouveChx = null;
+
+            List<int?> lstTrouve = new List<int?>();
 
             // Rows are read from 1 to nbrCourse, so row 0 is never used. Columns 0 to 7 give the
             // forecast order and column 9 the text split into tokens below.
@@ -405,7 +400,8 @@
                     nbrTrouveChx = StatisticProvider.CombienChevauxTrouverForOneProno(p_jeu, fenetreProno8, pronos, m_fenetreProno);
                 }
                 else
-                    nbrTrouveChx = 555;
+                    // No data for this race; the entry still holds its position in the month.
+                    nbrTrouveChx = null;
 
                 lstTrouve.Add(nbrTrouveChx);
             }
